The service factory interface is one flat contract of more than thirty members: every service, every endpoint URL and every on-disk path, plus the lifecycle methods. Code that only needs the content catalogue (publications, issues, articles and so on), or only needs to know where the database and files live, still has to depend on the whole factory, and a test double has to stub all of it. Split the content catalogue and the service locations into narrower contracts that the factory still fully provides. Every existing user of the factory must keep compiling unchanged.

The factory interface today is a single flat list. It holds 28 service properties, six string properties for URLs and paths, and the two lifecycle methods, Bootstrap and Reset. The order looks like accretion over time rather than design. BrandedApps sits first, Storage and Users are mixed in among the content services, and Annotations is tucked between Messages and CDNUrl. Any component that receives an IServiceFactory can reach everything, including Bootstrap and Reset, even when all it wants is to look up an issue or find out where the database file lives.

Two groups inside that list hang together clearly. The first is the content catalogue: BrandedApps, Categories, Publications, Issues, Articles, TableOfContents, Bookmarks, Annotations and the CDN service that delivers the files. The second is the locations block at the end: CDNUrl, ServiceUrl, FilesDir, DatabaseName, DatabasePath and StorageRootPath. The header comment already treats the locations as their own thing when it says the factory "also gives the endpoint URLs and on-disk paths those services use". These are the two places where a narrower contract is obvious from the file itself, so I want them to be first-class interfaces.

The approach I take is interface inheritance. I declare two new interfaces in the same namespace, IContentServices and IServiceLocations, and move the corresponding members into them verbatim, with the same types, the same accessors and the same names. IServiceFactory then extends both. Callers that hold an IServiceFactory still see every member through ordinary member lookup, so factory.Publications or factory.DatabasePath resolve exactly as before. A component that only needs paths can take an IServiceLocations instead, and any existing factory instance converts to it implicitly.

The code itself suggests a broader alternative: carve the whole factory into facets, such as platform services, accounts, commerce and reporting. I am not doing that here. Those groupings are less obvious from the file. Storage and SharedPreferences might be platform, but Configuration and Administration are ambiguous. A wide split also moves almost every line for little immediate gain. The catalogue and the locations are the two groups with a clear boundary, so I start there. A second alternative is to leave IServiceFactory alone and add separate facet interfaces with duplicated members. That would require `new` re-declarations or force implementers to satisfy two identically named members, which is worse than moving them.

Compatibility is the main risk. ServiceFactory declares `public class ServiceFactory : IServiceFactory` and implements Bootstrap and Reset as public methods, so it very probably implements the properties implicitly as public members as well. Implicit implementations satisfy inherited interface members without any change, because ServiceFactory implements IServiceFactory and therefore also IContentServices and IServiceLocations. If ServiceFactory anywhere uses an explicit implementation qualified with IServiceFactory for one of the moved members, for example `string IServiceFactory.FilesDir`, that would stop compiling and would have to be requalified. That still has to be checked. I believe it is unlikely given the public method style.

The other known users are unaffected. ProductsServiceLocal takes an IServiceFactory in its constructor, MWPurchaseService keeps an IServiceFactory field, and InitialLoadViewModel calls factory.Bootstrap(). All of them go through the IServiceFactory type, which still exposes everything it did. Bootstrap and Reset stay on IServiceFactory itself. They act on the factory as a whole and do not belong on either narrow contract. Preferences, Strings and Messages also stay where they are.

Here is an example. Today a test fake that only needs to hand out DatabasePath has to implement an interface of 36 members, 34 properties and two methods. With the new lines, a fake for IServiceLocations implements six properties. A second example is a component written against IContentServices that reads Issues and Articles. It sees nine properties and cannot call Reset by accident, yet a real IServiceFactory can be passed to it directly. For code that uses IServiceFactory, factory.CDN returns the same IContentDeliveryService from the same implementation before and after.

Some details carry over with the members. Articles is still typed with its fully qualified name, Obmerio.MineLia.Mobile.Services.Shared.IArticleService. The summary that explained this moves to IContentServices, where the member now lives. FilesDir keeps its `{ get;  set; }` accessors and its doc comment about being settable while the other paths are read-only, now inside IServiceLocations. The header's statement that Strings and FilesDir are the only settable members stays true for the factory as a whole, because both are still reachable through it.

The member types come from namespaces the file already imports, and the new interfaces sit in the same file and namespace. No new using directive is needed. The two interface names should not collide with anything else in Torritix.MineLia.Mobile.Services. The closest existing name is IContentDeliveryService, which is distinct.

Removing the moved members from IServiceFactory leaves a few blank lines in odd places, because of the mix of tab-indented and space-indented lines in the original. I collapse them where a removal sits right next to a kept member. Configuration then follows Device directly, Messages is followed by Bootstrap, and Administration is followed by the Preferences doc comment.

The header comment needs an update. It should say that the content catalogue and the locations now come through two narrower interfaces that the factory extends. The summary on IServiceFactory changes in the same way, since its old remark about Articles now belongs elsewhere.

A test should pin down a few things. A ServiceFactory instance must be assignable to IContentServices and to IServiceLocations. Reading DatabasePath or Publications through either the narrow interface or IServiceFactory must return the same value. Setting FilesDir through IServiceLocations must be visible when reading it through IServiceFactory. A compile-level check that the known callers build unchanged covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Exposes the application's services as get-only properties, from storage, users and publications
  * through purchases, analytics and logging. It also gives the endpoint URLs and on-disk paths
- * those services use. Bootstrap and Reset act on the factory as a whole. Strings and FilesDir are
+ * those services use. The content catalogue and those URLs and paths are also available through two
+ * narrower interfaces that the factory extends, so code needing only one of them can ask for just
+ * that. Bootstrap and Reset act on the factory as a whole. Strings and FilesDir are
  * the only settable members, so the string provider and the files directory can be assigned from
  * outside.
  */
@@ -16,14 +18,59 @@
 namespace Torritix.MineLia.Mobile.Services
 {
     /// <summary>
-    /// Single entry point for every service; Articles lives in the Obmerio namespace and is named
-    /// in full.
+    /// The content catalogue: branded apps, categories, publications, issues, the articles, tables
+    /// of contents, bookmarks and annotations that belong to them, and the CDN that delivers them.
+    /// Articles lives in the Obmerio namespace and is named in full.
     /// </summary>
-    public interface IServiceFactory
+    public interface IContentServices
+    {
+        IBrandedAppService BrandedApps { get; }
+
+        ICategoriesService Categories { get; }
+
+        IPublicationsService Publications { get; }
+
+        IIssuesService Issues { get; }
+
+        Obmerio.MineLia.Mobile.Services.Shared.IArticleService Articles { get; }
+
+        ITableOfContentsService TableOfContents { get; }
+
+        IBookmarksService Bookmarks { get; }
+
+        IAnnotationsService Annotations { get; }
+
+        IContentDeliveryService CDN { get; }
+    }
+
+    /// <summary>
+    /// The endpoint URLs and on-disk paths the services use.
+    /// </summary>
+    public interface IServiceLocations
+    {
+        string CDNUrl { get; }
+
+        string ServiceUrl { get; }
+
+        /// <summary>
+        /// Settable, while StorageRootPath, DatabasePath and DatabaseName are read-only.
+        /// </summary>
+        string FilesDir { get;  set; }
+
+        string DatabaseName { get; }
+
+        string DatabasePath { get; }
+
+        string StorageRootPath { get; }
+    }
+
+    /// <summary>
+    /// Single entry point for every service. The content catalogue and the service locations come
+    /// from the two interfaces it extends.
+    /// </summary>
+    public interface IServiceFactory : IContentServices, IServiceLocations
     {
         
-
-        IBrandedAppService BrandedApps { get; }
 
         IStorageService Storage { get; }
 
@@ -34,19 +81,7 @@
         IDeviceService Device { get; }
         
 
-        ICategoriesService Categories { get; }
-
-        IPublicationsService Publications { get; }
-
-        IIssuesService Issues { get; }
-
-		Obmerio.MineLia.Mobile.Services.Shared.IArticleService Articles { get; }
-
-		IContentDeliveryService CDN { get; }
-		
         IConfigurationService Configuration { get; }
-
-        IBookmarksService Bookmarks { get; }
 
         IPurchaseService Purchases { get; }
 
@@ -72,8 +107,6 @@
 
         IAdministrationService Administration { get; }
 
-        ITableOfContentsService TableOfContents { get; }
-
         /// <summary>
         /// A concrete TorritixPreferences, unlike the interface-typed services around it.
         /// </summary>
@@ -83,23 +116,6 @@
 
         IMessages Messages { get;}
 
-        IAnnotationsService Annotations { get; }
-
-		string CDNUrl { get; }
-
-		string ServiceUrl { get; }
-
-        /// <summary>
-        /// Settable, while StorageRootPath, DatabasePath and DatabaseName are read-only.
-        /// </summary>
-        string FilesDir { get;  set; }
-
-        string DatabaseName { get; }
-
-        string DatabasePath { get; }
-
-        string StorageRootPath { get; }
-
         void Bootstrap();
 
         void Reset();
